Callers have no way to ask how many icons a file holds. The only route today is to pull out every icon and count the array. That creates, clones and destroys a native handle for each icon, just to learn a number.

I want a public call that returns a file's icon count without building any icons. A file with no icons should give zero. The array method should use the same count to decide how far to go, and should otherwise return exactly what it returns today: the same icons in the same order, and null for a file without icons.

Right now the class offers two things: a single-icon extraction at a given index and an array extraction. The array method, ExtractIconsFroExe, starts iControl at -1 and keeps calling ExtractIconFromExe with ++iControl until a call yields null. It learns the file's icon count only as a side effect, by running one index past the end. A caller that only wants the count must accept the full cost. For every icon, ExtractIconEx hands back a native handle, Icon.FromHandle wraps it, Clone copies it, and the finally block destroys the handles. The caller then has to dispose the clones as well.

The Shell32 call already supports a cheaper query. If nIconIndex is -1 and both output arrays are null, ExtractIconEx returns the total number of icons in the file and creates no handles. The existing DllImport declares the arrays as IntPtr[], and passing null for those marshals as a null pointer, so the current declaration is enough. I can add a public GetIconCountFromExe(string filename_) that makes this one call. It needs no finally block, because nothing is allocated. I clamp the result to zero or more, so a missing file or an odd return value gives 0 rather than a negative count.

For error handling I follow the single-icon method. If the native call throws, for instance because the library cannot be loaded, the exception is wrapped in an ApplicationException with the same "Could not extract icon" text. That way the array method fails the same way as before, whichever call fails first.

The array method should use the count as its upper bound. The loop becomes "++iControl < iconTotal && extraction is not null". I keep the null check on purpose. If an index below the reported count still yields nothing, the method stops there just as it does now, so the result can never gain a gap or a later icon that the current code would not have collected. The count also gives the List its initial capacity.

I considered dropping the null stop and trusting the count alone, but that could change what callers get in unusual files. I also considered leaving the array method untouched. That would leave two separate ideas of how many icons a file holds, which is the awkwardness I want to remove. C# definite assignment is satisfied, because icon is assigned on the right side of && and is read only when the whole condition is true.

Two examples show the behaviour. Take a program with one icon. Today the array method extracts index 0 and gets an icon, then extracts index 1, where ExtractIconEx reports nothing and the method returns null. The loop stops and the result is a one-element array. With the change, the count call returns 1, index 0 is extracted, and the loop ends when iControl reaches 1. The result is the same one-element array, and the futile call at index 1 is gone. Now take an assembly with no icons. Today index 0 yields null and the method returns null. After the change the count is 0, no extraction runs at all, and the method still returns null. The caller that does "?? new Icon[0]" therefore behaves exactly as before.

Some comments become false and need fixing. The header says the array method runs "until one yields null", and the loop comment describes only the null stop. Both should mention the count bound, and the header should describe the new count method. The closing comment should say that a file reporting no icons also gives null.

A test should pin down several things. GetIconCountFromExe on the test program returns 1, which matches the single-element array. It returns 0 for the assembly without icons and for a path that does not exist. ExtractIconsFroExe keeps returning exactly one icon for the program and null for the icon-less assembly.

@@ -1,8 +1,10 @@
 /*
  * Pulls icons out of a file through the Shell32 ExtractIconEx call and hands them back as managed
  * Icon objects. The single-icon method asks for one icon at a given index and destroys every
- * native handle it received before returning. The array method calls it with indices 0, 1, 2 and
- * so on until one yields null, collecting the results in order.
+ * native handle it received before returning. The count method asks ExtractIconEx how many icons
+ * the file holds without creating any handles. The array method calls the single-icon method with
+ * indices 0, 1, 2 and so on up to that count, stopping early if one yields null, and collects the
+ * results in order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +94,34 @@
 			}
 		}
 
+		static public int GetIconCountFromExe(string filename_)
+		{
+			try
+			{
+				// An index of -1 with no output arrays makes ExtractIconEx report how many
+				// icons the file holds; no handles are created, so nothing needs destroying.
+				int iconCount = ExtractIconEx(filename_, -1, null, null, 0);
+
+				return iconCount > 0 ? iconCount : 0;
+			}
+			catch (Exception ex)
+			{
+				// was not able to read the icon count
+				throw new ApplicationException("Could not extract icon", ex);
+			}
+		}
+
 		static public Icon[] ExtractIconsFroExe(string filename_, bool largeIcon_)
 		{
 			Icon icon;
-			List<Icon> icons = new List<Icon>();
+			int iconTotal = GetIconCountFromExe(filename_);
+			List<Icon> icons = new List<Icon>(iconTotal);
 			int iControl = -1;
 
-			// Stops at the first index that gives no icon; a failing extraction throws
-			// ApplicationException out of this loop instead.
-			while ((icon = ExtractIconFromExe(filename_, largeIcon_, ++iControl)) != null)
+			// Asks only for the indices the file reports, and still stops at the first index
+			// that gives no icon; a failing extraction throws ApplicationException out of this
+			// loop instead.
+			while (++iControl < iconTotal && (icon = ExtractIconFromExe(filename_, largeIcon_, iControl)) != null)
 			{
 				icons.Add(icon);
 			}
@@ -118,7 +139,7 @@
 				return iFinalIcons;
 			}
 
-			// A file with no icon at index 0 gives null, not an empty array.
+			// A file that reports no icons, or has none at index 0, gives null, not an empty array.
 			return null;
 		}
 
